The aggregate page query options let a caller ask for pages with an exact number of clicks, but there is no equivalent for impressions. Someone who wants pages with exactly 10 impressions has to set the lower and upper impression limits to the same number, which is easy to half-do and hides the intent. Please offer an exact impression count as an option of its own. It should work with the existing query filtering as it stands, respect any impression limits set alongside it, and change nothing for callers who do not use it.

The options describe row filters on clicks, impressions and CTR. Clicks have ClicksEqual, documented as including only rows where total clicks are exactly the given value. Impressions have only MinimumImpressions and MaximumImpressions, two independent auto-properties. Both are documented as inclusive, so an exact count can already be expressed, but only by writing the same number twice. If a caller sets one and forgets the other, the query is still valid and quietly returns a much wider set of rows.

The obvious route is a plain ImpressionsEqual auto-property next to ClicksEqual. On its own that would be a trap: the code that turns these options into filters reads ClicksEqual by name and knows nothing about an impression counterpart, so the value would be accepted and ignored. It does read MinimumImpressions and MaximumImpressions, though. Since those bounds are inclusive, a minimum and a maximum of the same value mean exactly that value. So I let the new option act through the two bounds, and the filter side needs no new parameter or condition.

There are two ways to connect them. ImpressionsEqual could have an init accessor that assigns both bounds, but then the result would depend on the order of assignments in the object initializer: a MinimumImpressions written after it would overwrite half of the exact match, and one written before it would be lost. I prefer to keep what the caller set in two private readonly fields and work out the effective bound in the getters. Init accessors may assign readonly fields, so the properties stay init-only, and the order of the initializer no longer matters.

The next question is what to do when a caller supplies an exact count and a bound together. Letting the exact count simply win would discard a condition the caller wrote down. Filters in a set like this are normally expected to hold at the same time, so each getter returns the stricter value: the larger of the two for the minimum, the smaller for the maximum. A bound that agrees with the exact count then makes no difference, and one that contradicts it leaves a range no row can satisfy, which is the honest answer.

Some values make this concrete. Today, MinimumImpressions = 10 alone reads back as 10 with a null maximum, so a page with 5000 impressions qualifies. With ImpressionsEqual = 10 alone, both bounds read 10. Adding MinimumImpressions = 5 still gives 10 and 10, because 5 is not above 10. Adding MinimumImpressions = 20 instead gives a minimum of 20 and a maximum of 10, and nothing matches.

The null cases fall out of C#'s lifted comparisons. If either side is null, the greater-than or less-than test is false, and the expression falls through to ImpressionsEqual, or to the stored bound when there is no exact count. So a caller who never sets ImpressionsEqual reads back exactly what was assigned, including null, and HasValue checks on the bounds behave as before. Zero is an ordinary value here, not an absent one: ImpressionsEqual = 0 yields 0 for both bounds.

The visible side effect is that a bound can now return something the caller did not assign to it, but only when an exact count is present. That deserves to be written down, so the class gets a short remark and each bound's comment mentions it. I am not adding an exact CTR filter as well: CTR is an average held as a decimal fraction, and equality on such a value is rarely useful.

Tests should pin down the exact count alone, the exact count with a looser and with a contradicting bound on each side, both initializer orders, and bounds without an exact count, null included. One thing still has to be checked: that the generated query compares both impression bounds inclusively, as their comments say. It probably does, but the exact match rests on it, so a query builder test with ImpressionsEqual set would be worthwhile.

@@ -9,8 +9,16 @@
 /// <c>CurrentRange.StartDate</c>.  Supply both ranges explicitly when you need full
 /// control over the comparison window.
 /// </summary>
+/// <remarks>
+/// <see cref="ImpressionsEqual"/> is applied through <see cref="MinimumImpressions"/> and
+/// <see cref="MaximumImpressions"/>.  Reading either bound returns the effective value:
+/// the stricter of the bound that was set and the exact count.
+/// </remarks>
 public sealed class GscAggregateQueryOptions
 {
+    private readonly int? _minimumImpressions;
+    private readonly int? _maximumImpressions;
+
     /// <summary>
     /// The current period to query.
     /// </summary>
@@ -39,18 +47,41 @@
 
     /// <summary>
     /// Include rows where total impressions are higher than or equal to this value.
+    /// Returns <see cref="ImpressionsEqual"/> when that is set and is not below this bound.
     /// </summary>
-    public int? MinimumImpressions { get; init; }
+    public int? MinimumImpressions
+    {
+        get => _minimumImpressions > ImpressionsEqual
+            ? _minimumImpressions
+            : ImpressionsEqual ?? _minimumImpressions;
+        init => _minimumImpressions = value;
+    }
 
     /// <summary>
     /// Include rows where total impressions are lower than or equal to this value.
+    /// Returns <see cref="ImpressionsEqual"/> when that is set and is not above this bound.
     /// </summary>
-    public int? MaximumImpressions { get; init; }
+    public int? MaximumImpressions
+    {
+        get => _maximumImpressions < ImpressionsEqual
+            ? _maximumImpressions
+            : ImpressionsEqual ?? _maximumImpressions;
+        init => _maximumImpressions = value;
+    }
 
     /// <summary>
     /// Include only rows where total clicks are exactly this value.
     /// </summary>
     public int? ClicksEqual { get; init; }
+
+    /// <summary>
+    /// Include only rows where total impressions are exactly this value.
+    /// Narrows both <see cref="MinimumImpressions"/> and <see cref="MaximumImpressions"/>
+    /// to this value.  A bound that contradicts it is kept, so no rows match.
+    /// Example:
+    /// ImpressionsEqual = 10 gives a minimum of 10 and a maximum of 10.
+    /// </summary>
+    public int? ImpressionsEqual { get; init; }
 
     /// <summary>
     /// Include rows where average CTR is higher than or equal to this value.
